Once an onboarding step has been answered, the store offers no way to take that answer back. The resume point can be moved to the step, but its old status stays recorded, and so does a finished onboarding. Please make it possible to reopen one step so that it reads as pending again, onboarding resumes there and is no longer complete, with other answers kept.

The store keeps one header row plus one row per answered step, and both write helpers are upserts that overwrite rows. Nothing in that design ever removes a step row. Since a step without an answer is one without a row, an answered step can swap one status for another but can never become unanswered again. MoveTo looks like the nearest tool, but it deals with the resume point and keeps the stored completion flag and instant, so it sends the user back to a step that still counts as answered.

I want a single operation, ReopenStep, that deletes the row of the given step and rewrites the header to resume there, marked incomplete with no completion instant. Clearing completion is deliberate: an onboarding with a step freshly put back to pending should not go on claiming to be finished. Teaching MoveTo to do this would change what its present callers get, because its documented behaviour is to preserve completion. Writing a pending status into the row is no better, as it would break the rule that only answered steps have one.

Take a header that resumes at the step stored as 5, is complete, and has rows for steps 1 to 5. Today MoveTo with step 2 leaves a header at 2 that is still complete, and the row for step 2 is still there with its old status. With ReopenStep on step 2, the header resumes at 2, is incomplete and has a null completion instant, the row for step 2 is gone, and the rows for 1, 3, 4 and 5 remain. If step 2 had no row to begin with, the delete matches nothing and only the header changes, which is already the right outcome and no reason to throw. If there is no header either, the upsert creates one at the requested step.

The two statements have to succeed or fail together. A header pointing at a step that still has its answer, or a missing answer under a header that still says complete, is exactly the disagreement I am trying to remove. So I use the explicit immediate transaction with rollback and rethrow that RecordStep already uses, take the stamp on the calling thread before submitting, and block until the write is done. The deleted row carries no stamp, but the header rewritten beside it does. That top comment lists which methods use a transaction and describes writes purely as overwrites, so it needs to mention the new method too.

ApplicationHost constructs the store with four arguments, and that stays valid. The new method sits on the concrete class, so code that holds only the IOnboardingStateStore interface probably needs a follow-up there before it can call it. Tests should pin down the completed case above, the untouched neighbouring rows, a step that was never answered, an empty store, and a failed delete leaving the earlier header in place.

@@ -2,10 +2,11 @@
  * Persists onboarding progress in SQLite as one header row (id 0) with the resume step, completion
  * flag and completion instant, plus one row per answered step. Each mutating method takes a
  * device-and-time stamp on the calling thread, submits a closure to the DatastoreWriter, and
- * blocks on the returned task, so it returns only after the write has run or failed. RecordStep
- * and RecordCompletion wrap their statements in an explicit transaction. Read builds the header
- * first and attaches the step rows only when a header exists. WriteHeader and WriteStep are
- * upserts, so repeated calls overwrite rows rather than adding new ones.
+ * blocks on the returned task, so it returns only after the write has run or failed. RecordStep,
+ * ReopenStep and RecordCompletion wrap their statements in an explicit transaction. Read builds the
+ * header first and attaches the step rows only when a header exists. WriteHeader and WriteStep are
+ * upserts, so repeated calls overwrite rows rather than adding new ones. Only ReopenStep deletes a
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,40 @@
             {
                 // The rollback runs before the rethrow, so the caller's GetResult sees the
                 // original exception and nothing from either upsert remains.
+                SqliteCall.Execute(connection.Handle, "ROLLBACK;");
+                throw;
+            }
+        }).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Takes back the answer to one step: its row is deleted, so the step is pending again, and the
+    /// header resumes there, marked incomplete with no completion time. Other answers are kept.
+    /// </summary>
+    public void ReopenStep(OnboardingStep step)
+    {
+        DocumentTimestamps timestamps = stamp.Take();
+
+        // One transaction: the header must not resume at a step that still has its old answer.
+        writer.Submit(connection =>
+        {
+            SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
+            try
+            {
+                WriteHeader(connection, step, isComplete: false, completedAt: null, timestamps);
+                // A step that was never answered has no row to match, which is already the
+                // wanted state.
+                SecurityRowStamp.Execute(
+                    connection,
+                    "DELETE FROM onboarding_step WHERE step = ?1;",
+                    statement =>
+                    {
+                        raw.sqlite3_bind_int(statement, 1, (int)step);
+                    });
+                SqliteCall.Execute(connection.Handle, "COMMIT;");
+            }
+            catch
+            {
                 SqliteCall.Execute(connection.Handle, "ROLLBACK;");
                 throw;
             }
